The past-due banner and the Past Due filter entry can state different counts. The banner is worked out again when services are loaded, but the entry keeps the name and label it got when the filter list was built. After a past-due service is removed, the two disagree on the same screen. Both should always reflect the latest count read, including singular and plural wording, without disturbing which filters are switched on. Building the filter list should bring the banner up to date too. The banner should also go straight to its new text, never passing through blank or unfilled placeholder text.

The past-due count appears in two texts owned by this view model. ConfigurePastDueIndicator turns it into PastDueMessage, and SetupFilterData turns it into the Name and TabLabel of the entry with Id 3 in FilterBag. Each method asks _ServiceAgent for the number on its own and writes only its own text. Nothing ties the two together after that.

They drift because the two methods run at different times. The constructor calls both, one after the other, but the loading part of this class calls ConfigurePastDueIndicator again. SetupFilterData builds new Category objects and a new collection, so it is not something a refresh would repeat. The banner therefore follows the data while the entry stays at the count it was built with.

Take a count of 3 at construction. The banner is the plural resource with "[0]" replaced by "3", and the entry's tab label is "3 Services Past Due". One of those services is then deleted, the count becomes 2 and ConfigurePastDueIndicator runs again. Under the present lines the banner says 2 and the entry still says "3 Services Past Due". With the new lines the same call also rewrites the entry, which then reads "2 Services Past Due".

Going from 2 to 1 shows that the number is not the only stale part. At 2 the entry takes its name from services_filter_past_due, and at 1 it should take service_filter_past_due and the label "1 Service Past Due". Today it would keep both the plural name and the label for 2. So the refresh has to cover Name as well as TabLabel, and the choice between the two wordings has to be made again every time, not just the digit swapped.

The most direct repair would be to call SetupFilterData on each refresh. I reject that. It replaces FilterBag and every entry in it, so anything bound to the list would be rebuilt, and the handlers attached to the previous entries would be left on objects no longer in the list. Those handlers are async and await a load, so one of them could well be half way through when its own entry is swapped out. Updating two texts on the existing entry is far gentler.

Instead I split the wording from the reading of the count. ConfigurePastDueMessage takes a count and sets the banner, and ConfigurePastDueCategory takes an entry and a count and sets its two texts. ConfigurePastDueIndicator reads the count once and feeds both. The rule for one service against several then lives in one place for the entry, whether it is being created or refreshed.

To find the entry I look it up by Id 3 with the same Where and ForEach form the file already uses for entries. A field holding the object would also work, but it would have to be kept in step whenever FilterBag is assigned, and that property has a public setter. The lookup always acts on the list currently in place, and if that list has no such entry it simply does nothing.

The order in the constructor matters here. ConfigurePastDueIndicator runs before SetupFilterData, so on that first call FilterBag is still null and a lookup would throw. I return early in that case, after the banner is set. Swapping the two calls would avoid the check, but it would make correctness depend on an order that is easy to disturb, so I prefer the check and a comment beside the calls.

Drift is possible in the other direction too. SetupFilterData makes its own blocking call and the number can differ from the one read a moment before, in which case the entry would be newer than the banner. Since it is a public method, it could also be called later in the life of the screen. I pass its count to the banner as well, so whichever method read last decides both texts. The number of calls to the agent stays the same: one in each method.

Because the banner can now be written from two places, the way it is written matters more. At present PastDueMessage is first set to string.Empty, and for a count such as 4 it is then set to the raw resource with "[0]" still in it before the replaced text arrives. The setter uses SetProperty, so bound views are probably told about each step. I work the text out in a local and assign it once. The final values are the same as before: the singular resource for 1, null for 0, and the plural resource with the number for anything else.

The filter switches must not move. ConfigurePastDueCategory touches only Name and TabLabel and never UnsavedBaseline, so a user who has turned Past Due off keeps it off after a refresh. The handlers attached in SetupFilterData return unless the changed property is the unsaved-change one, so a new name or label should not start another load. That matters because the refresh is itself part of loading, and a loop there would be nasty.

One thing still has to be checked in Category: that setting Name and TabLabel after the entry is in the list raises a change notification. It does raise PropertyChanged, since the handlers rely on it, so these two probably take part as well. I also take the count to be an int, which the switch on whole numbers and the comparison with 1 suggest. In SetupFilterData the texts are still set before the entry is added to FilterBag, so the first display does not depend on notifications at all.

Tests should use a service agent whose count can be changed between calls. Build the view model with 3, change the count to 2, trigger a refresh, and expect both the banner and the entry with Id 3 to carry 2. Repeat with 1 to pin the singular name and label, and with 0, where the banner is null and the label is "0 Services Past Due". A further case sets the entry's UnsavedBaseline to false before the refresh and expects it to be false afterwards, on the same Category object in the same FilterBag.

Two more cases are worth having. An agent that answers 2 first and 5 second during construction should leave both texts at 5, which the present lines do not give, since the banner stays at 2. And a listener on PropertyChanged that records PastDueMessage should never see an empty string or text containing "[0]" while the count moves from 4 to 3. Some existing comments also need attention: the one at the top that assigns one read to the banner and one to the filter label, and the summary naming who looks entries up by Id.

@@ -1,8 +1,9 @@
 /*
  * Backs the scheduled-service screen, holding the service and vehicle lists, a four-entry filter
  * list (All, Upcoming, Past Due, Completed) and the flags that say which groups to show. The
- * constructor sets defaults and then blocks on the service agent's past-due count twice, once for
- * the banner text and once for the Past Due filter label. Filter entries report toggles through a
+ * constructor sets defaults and then blocks on the service agent's past-due count twice. Every count
+ * read, there or on a later refresh, is written to both the banner text and the Past Due filter
+ * entry, as soon as that entry exists. Filter entries report toggles through a
  * property named UnsavedChangeHandled, and their handlers copy the toggle into the IsShow flags,
  * call LoadServiceAsync and keep the All entry equal to the AND of the other three. Deleting,
  * picking a provider and changing Vehicle also call LoadServiceAsync.
@@ -198,34 +199,51 @@
 
             IsEnabled = false;
             // Both calls use _ServiceAgent, so they must stay after the agent fields are assigned.
+            // The first one finds no FilterBag yet and sets only the banner, while the second one
+            // builds the Past Due entry and brings the banner to the same count.
             ConfigurePastDueIndicator();
             SetupFilterData();
         }
 
         /// <summary>
+        /// Reads the past-due count once and writes it to the banner and to the Past Due entry of
+        /// FilterBag (Id 3), so the two never state different counts. Only the texts of the entry
+        /// are refreshed; its baseline stays as the user left it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ConfigurePastDueIndicator()
+        {
+            var serviceDueCount = _ServiceAgent.GetPastDueCountAsync().GetAwaiter().GetResult();
+            ConfigurePastDueMessage(serviceDueCount);
+
+            // The constructor gets here before SetupFilterData has built the list
+            if (FilterBag == null) return;
+            FilterBag.Where(tc => tc.Id == 3).ForEach(tc => ConfigurePastDueCategory(tc, serviceDueCount));
+        }
+
+        /// <summary>
         /// Picks the banner text from the past-due count. A count of 1 gives the singular resource
         /// and 0 gives null, while any other count, negatives included, gives the plural resource
-        /// with "[0]" replaced, so a count of 4 turns "[0]" into "4".
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        void ConfigurePastDueIndicator()
-        {
-            // Default "Service(s)" to empty also
-            PastDueMessage = string.Empty;
-            var serviceDueCount = _ServiceAgent.GetPastDueCountAsync().GetAwaiter().GetResult();
+        /// with "[0]" replaced, so a count of 4 turns "[0]" into "4". PastDueMessage is assigned
+        /// once, so the view never shows a blank or half-built text in between.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ConfigurePastDueMessage(int serviceDueCount)
+        {
+            string message;
             switch (serviceDueCount)
             {
                 case 1:
-                    PastDueMessage = AppResource.service_past_due;
+                    message = AppResource.service_past_due;
                     break;
                 case 0:
-                    PastDueMessage = null;
+                    message = null;
                     break;
                 default:
-                    PastDueMessage = AppResource.services_past_due;
-                    PastDueMessage = PastDueMessage.Replace("[0]", serviceDueCount.ToString());
+                    message = AppResource.services_past_due.Replace("[0]", serviceDueCount.ToString());
                     break;
             }
+            PastDueMessage = message;
         }
 
         /// <summary>
@@ -291,7 +309,8 @@
         /// <summary>
         /// Replaces FilterBag with four entries in display order, All (Id 4), Upcoming (Id 1), Past
         /// Due (Id 3) and Completed (Id 2), each seeded with a copy of the matching IsShow flag.
-        /// The All handler and DisableAll find entries by these Ids, not by list position.
+        /// The All handler, DisableAll and ConfigurePastDueIndicator find entries by these Ids, not
+        /// by list position. The past-due count read here also refreshes the banner text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetupFilterData()
@@ -315,30 +334,19 @@
             };
             FilterBag.Add(_Upcoming);
 
-            // A second blocking call for the count, which the tab label uses directly: 1 gives "1
-            // Service Past Due", while 0 or 5 give "0 Services Past Due" or "5 Services Past Due".
+            // A second blocking call for the count. The banner gets it as well, because the number
+            // may have moved since ConfigurePastDueIndicator last ran.
             var serviceDueCount = _ServiceAgent.GetPastDueCountAsync().GetAwaiter().GetResult();
-            string label, title;
-            if (serviceDueCount == 1)
-            {
-                title = AppResource.service_filter_past_due;
-                label = "1 Service Past Due";
-            }
-            else
-            {
-                title = AppResource.services_filter_past_due;
-                label = $"{serviceDueCount} Services Past Due";
-            }
-
-            // Display message accordingly depending on number of Past Due items
+            ConfigurePastDueMessage(serviceDueCount);
+
             var _PastDue = new Category
             {
                 Id = 3,
-                Name = title,
-                TabLabel = label,
                 UnsavedBaseline = IsShowPastDue,
                 ShowPastDueIcon = true
             };
+            // Display message accordingly depending on number of Past Due items
+            ConfigurePastDueCategory(_PastDue, serviceDueCount);
             FilterBag.Add(_PastDue);
             var _Completed = new Category
             {
@@ -412,6 +420,26 @@
         }
 
         /// <summary>
+        /// Sets the name and tab label of the Past Due entry for the given count and nothing else.
+        /// The tab label uses the count directly: 1 gives "1 Service Past Due", while 0 or 5 give
+        /// "0 Services Past Due" or "5 Services Past Due".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ConfigurePastDueCategory(Category category, int serviceDueCount)
+        {
+            if (serviceDueCount == 1)
+            {
+                category.Name = AppResource.service_filter_past_due;
+                category.TabLabel = "1 Service Past Due";
+            }
+            else
+            {
+                category.Name = AppResource.services_filter_past_due;
+                category.TabLabel = $"{serviceDueCount} Services Past Due";
+            }
+        }
+
+        /// <summary>
         /// The checks run from widest to narrowest: IsShowAll, or all three flags set, gives the
         /// All label, then each pair joined by " &amp; " with Past Due first, then single groups.
         /// With only Upcoming and Completed on, the label reads Upcoming &amp; Completed. With no
